A gear burst queued during the dagger hold attack has to wait until every loop play has run, which makes the burst feel unresponsive. Once one is queued, the loop should stop after the current play, still deal all remaining hits, and go on to the end motion.

When a play of the loop clip ends, loopCount goes up by one and, unless the loop motion fails to restart, the only thing that decides whether the loop is over is loopCount >= maxLoopCount. What the player has queued plays no part in that decision, so a gear burst requested in the first play waits through every later one. The end motion is probably where a queued burst is actually issued, so the delay grows with the number of plays left.

I want the decision at the play boundary to consider hunter.NextAction as well, and to count the loop as over when it equals Hunter.Action.GearBurst. Breaking off in the middle of a play would respond faster, but it would cut the clip at an arbitrary pose, whereas the boundary is where the loop already hands over. Issuing the burst straight from the loop would skip the end motion and its hit, so I keep the normal route. A queued attack does not shorten the loop: the player is asking for more of the same combo there, and ending early would change ordinary chaining. The check goes into a small private method beside the loop code so that both reasons for leaving sit together.

Taking the existing branch matters for damage. Its comment says that hits still owed are dealt at once so that the total reaches maxAttackCount whenever hit info exists, and leaving early relies on exactly that. With maxLoopCount 3 and maxAttackCount 6, suppose a burst is queued during the first play and two hits have landed. Today loopCount becomes 1, 1 >= 3 is false, and two more plays follow. With the new check the branch is taken at once, the four owed hits land together, and the total is still six. With nothing queued, the same numbers give false and the loop carries on as before.

If the burst is queued during the last play, both conditions hold and the result is what it is today. It still has to be checked that the hunter accepts a burst into NextAction during the loop, and that a stale value cannot survive from an earlier action. A test should pin down the early exit after one play, the unchanged hit total, and the full number of plays when nothing or only an attack is queued.

@@ -297,7 +297,8 @@
 			// Reached when a play of the loop clip ends, which counts it as finished.
 			loopCount++;
 			
-			if (loopCount >= maxLoopCount)
+			// A queued gear burst can end the loop here before all plays have run.
+			if (IsLoopFinished(hunter))
 			{
 				// Any hits still owed are dealt at once, so the loop total reaches maxAttackCount
 				// whenever hit info exists.
@@ -339,6 +340,23 @@
 					hunter.SetState(battleMaster, "OnContinuousEnd");
 				}
 			}
+		}
+
+		/// <summary>
+		/// ループを終了するか.
+		/// </summary>
+		/// <param name="hunter">ハンター.</param>
+		/// <returns>終了する場合はtrue.</returns>
+		private bool IsLoopFinished(Hunter hunter)
+		{
+			if (loopCount >= maxLoopCount)
+			{
+				return true;
+			}
+
+			// A queued gear burst skips the remaining plays, so that the end motion and its cancel
+			// window come sooner. A queued attack does not shorten the loop.
+			return hunter.NextAction == Hunter.Action.GearBurst;
 		}
 
 		/// <summary>
